The comparer tests mostly check the matching side. A pair or tuple comparer that ignored one component, an ordering that answered "less" whichever way round it was asked, or an unordered comparison that overlooked extra elements in its second argument could still pass. The test for empty optionals is named for their equality, but checks only printed text, which looks the same either way. Make these tests also demand that values which differ are told apart, and that answers stay consistent when the arguments are swapped. Keep every existing check. Only the tests should change.

The comparer facts say a good deal about values that should match and little about values that should not. For the pair comparer there is one equality check and one hash check, both on ("a", "b") against ("A", "B"). For the dynamic equality comparer it is the same shape, one equal pair and its hash. A comparer that always answers true and hashes everything to a constant satisfies those lines completely. That is the gap I want to close, since being too loose is as likely a fault in a comparer as being too strict.

The optional test has a subtler problem. It sorts two empties with "a" and "b" and compares the printed values, and its comment claims that the expected order treats the empties as equal. Printed text cannot show that. Both empties render as "<<empty>>", so if comparing one empty with another gave -1 instead of 0, the sorted list would very probably print exactly the same four strings. The fact's name promises equality, so the comparison has to be asked directly, and the comment needs to stop claiming more than the list proves.

For orderings I want one helper that takes values in strictly ascending order and compares each with every value, itself included. The expected sign is simply how the two positions compare. With Empty, "a" and "b" at positions 0, 1 and 2, Empty against Empty must give zero, Empty against "a" a negative number, and "a" against Empty a positive one. A faulty -1 for two empties, which the list check lets through, fails on the very first comparison. I go through Comparer<Optional<string>>.Default because that is what the parameterless Sort on the list uses, so both checks exercise the same ordering.

The helper looks at signs and not at exact numbers. The comparison contract only promises negative, zero or positive, and I do not want to turn an incidental 1 into a requirement. Calling CompareTo(0) on the result reduces it to -1, 0 or 1, which lines up with what i.CompareTo(j) returns for the positions. The existing dynamic check that demands exactly -1 stays as it is, so nothing already pinned gets weaker.

The dynamic ordering gains the most from this. Its single check has ([1, 2], 0) below ([1, 3], 0), where the second tuple element is the same on both sides, and it is asked in one direction only. An ordering that returned -1 for everything would pass. I place ([1, 2], 1) between those two. It must be above ([1, 2], 0), so the second element counts when the arrays tie, and below ([1, 3], 0), so the arrays win when they do not. The swapped comparisons come with the helper, and an always-negative ordering already fails when a tuple is compared with itself.

For equality comparers a second helper fits: a value, one that must equal it, and any number that must not. It asks for equality in both directions, for matching hashes, and for inequality in both directions. It deliberately says nothing about the hashes of unequal values, because collisions are legal. The pair and dynamic checks that exist now are all contained in it, with the same inputs, so folding them into the helper loses nothing. Both helpers take delegates rather than comparer interfaces, because the calls in these tests already show how the comparers can be invoked, whereas which generic interface each one implements is something I would otherwise have to assume.

For pairs, the values that must differ are ("c", "b") and ("a", "c"), one changing only the key and the other only the value. Take a comparer that looks only at keys: it equates ("a", "b") with ("A", "B"), hashes them alike and passes today, but it would also equate ("a", "b") with ("a", "c"), and there the new check fails. Dynamic equality gets the same treatment, with a different array content in one case and a different number in the other.

Tuples need the same two cases plus a longer tuple, ("a", "b", "c"), which shares its first two elements with ("a", "b"). A comparer that walks only the length of its first argument would call those equal in one direction, so testing both directions matters. The null checks through the non-generic interface have the same one-sidedness: a tuple against null is covered, null against a tuple is not, so I add it. I expect the comparer to answer false for the length mismatch, but that behaviour still has to be checked against the library when the tests run.

In unordered equality the false case has three elements on each side. Suppose an implementation only verifies that the second argument holds enough copies of everything in the first. It rejects { null, null, 1 } against { null, 1, 1 }, as it should, because one null is short. Given { null, 1 } against { null, 1, 1 } it would answer true, and nothing notices. I add that surplus in both directions, a surplus null in both directions, and the existing false case with its arguments swapped.

Library code stays untouched here. If one of the stricter checks fails, that is a real finding about a comparer and should be settled there, not by relaxing the test. The opening comment should also mention that comparers are tried both ways round and against values that must not match, so that whoever adds the next comparer knows the expected standard.

@@ -1,7 +1,8 @@
 /*
  * Unit tests that pin the behaviour of the library's comparers, optional values, per-instance
  * locals, unordered equality, the text graph and parallel enumeration. Each fact builds its own
- * inputs and shares no state with the others.
+ * inputs and shares no state with the others. Orderings and equality comparers are tried with the
+ * arguments both ways round, and against values that must not match as well as values that must.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -22,10 +23,13 @@
     public void EmptyOptionalsSortAsEqual()
     {
         var list = new List<Optional<string>> { Optional<string>.Of("b"), Optional<string>.Empty, Optional<string>.Empty, Optional<string>.Of("a") };
-        // The expected order puts both empty values first and treats them as equal, so an empty
-        // optional sorts below any present one.
+        // The expected order puts both empty values first, so an empty optional sorts below any
+        // present one.
         list.Sort();
         Assert.Equal(new[] { "<<empty>>", "<<empty>>", "a", "b" }, list.Select(o => o.ToString()));
+        // Empty values print alike, so the sorted text cannot show that they compare as equal; the
+        // comparison itself has to.
+        AssertAscending(Comparer<Optional<string>>.Default.Compare, Optional<string>.Empty, Optional<string>.Of("a"), Optional<string>.Of("b"));
     }
 
     [Fact]
@@ -42,9 +46,10 @@
     public void TupleAndPairComparersHashAsTheyCompare()
     {
         var pairs = new KeyValuePairEqualityComparer(StringComparer.OrdinalIgnoreCase);
-        Assert.True(pairs.Equals(KeyValuePair.Create("a", "b"), KeyValuePair.Create("A", "B")));
-        // Equal pairs must also hash alike, or hash-based collections would keep them apart.
-        Assert.Equal(pairs.GetHashCode(KeyValuePair.Create("a", "b")), pairs.GetHashCode(KeyValuePair.Create("A", "B")));
+        // Equal pairs must also hash alike, or hash-based collections would keep them apart. A pair
+        // that differs only in its key, or only in its value, must not match.
+        AssertEquivalence((x, y) => pairs.Equals(x, y), x => pairs.GetHashCode(x),
+            KeyValuePair.Create("a", "b"), KeyValuePair.Create("A", "B"), KeyValuePair.Create("c", "b"), KeyValuePair.Create("a", "c"));
 
         var tuples = new ValueTupleEqualityComparer(StringComparer.OrdinalIgnoreCase);
         // The two tuples differ only in letter case, so a set built with this comparer keeps a
@@ -54,6 +59,11 @@
         // does not.
         Assert.True(((IEqualityComparer)tuples).Equals(null, null));
         Assert.False(((IEqualityComparer)tuples).Equals(("a", "b"), null));
+        Assert.False(((IEqualityComparer)tuples).Equals(null, ("a", "b")));
+        // Tuples that differ in one element, or that only share their first elements, stay apart.
+        IEqualityComparer<ITuple> typed = tuples;
+        AssertEquivalence<ITuple>((x, y) => typed.Equals(x, y), x => typed.GetHashCode(x),
+            ("a", "b"), ("A", "B"), ("c", "b"), ("a", "c"), ("a", "b", "c"));
     }
 
     [Fact]
@@ -63,6 +73,12 @@
         // Both arrays hold the same distinct values, so this only fails if repeated elements such
         // as the two nulls are counted.
         Assert.False(EqualsHelper.EqualUnordered(new object?[] { null, null, 1 }, new object?[] { null, 1, 1 }));
+        Assert.False(EqualsHelper.EqualUnordered(new object?[] { null, 1, 1 }, new object?[] { null, null, 1 }));
+        // A surplus element, null or not, must be noticed on whichever side it stands.
+        Assert.False(EqualsHelper.EqualUnordered(new object?[] { null, 1 }, new object?[] { null, 1, 1 }));
+        Assert.False(EqualsHelper.EqualUnordered(new object?[] { null, 1, 1 }, new object?[] { null, 1 }));
+        Assert.False(EqualsHelper.EqualUnordered(new object?[] { null, 1 }, new object?[] { null, null, 1 }));
+        Assert.False(EqualsHelper.EqualUnordered(new object?[] { null, null, 1 }, new object?[] { null, 1 }));
         Assert.True(EqualsHelper.EqualUnordered(new[] { null, "a" }, new[] { "a", null }));
     }
 
@@ -72,10 +88,13 @@
         // The arrays differ only in their second element, 2 against 3, so the tuples compare as
         // less and give -1.
         Assert.Equal(-1, DynamicOrdering.Default.Compare((new[] { 1, 2 }, 0), (new[] { 1, 3 }, 0)));
+        // The second tuple element decides only when the arrays tie.
+        AssertAscending((x, y) => DynamicOrdering.Default.Compare(x, y),
+            (new[] { 1, 2 }, 0), (new[] { 1, 2 }, 1), (new[] { 1, 3 }, 0));
         // The arrays are separate instances, so equality and hashing have to come from their
-        // contents.
-        Assert.True(DynamicEqualityComparer.Default.Equals((new[] { 1 }, 2), (new[] { 1 }, 2)));
-        Assert.Equal(DynamicEqualityComparer.Default.GetHashCode((new[] { 1 }, 2)), DynamicEqualityComparer.Default.GetHashCode((new[] { 1 }, 2)));
+        // contents. A difference in either tuple element must break the match.
+        AssertEquivalence((x, y) => DynamicEqualityComparer.Default.Equals(x, y), x => DynamicEqualityComparer.Default.GetHashCode(x),
+            (new[] { 1 }, 2), (new[] { 1 }, 2), (new[] { 2 }, 2), (new[] { 1 }, 3));
     }
 
     [Fact]
@@ -94,4 +113,31 @@
         var e = await Assert.ThrowsAsync<InvalidOperationException>(() => Concurrent.ToArrayAsync(results));
         Assert.Equal("item 2", e.Message);
     }
+
+    // Takes values in strictly ascending order and compares each with every value, itself included.
+    // Only the sign counts, and it has to follow the positions in both directions.
+    private static void AssertAscending<T>(Comparison<T> compare, params T[] ascending)
+    {
+        for (var i = 0; i < ascending.Length; i++)
+        {
+            for (var j = 0; j < ascending.Length; j++)
+            {
+                Assert.Equal(i.CompareTo(j), compare(ascending[i], ascending[j]).CompareTo(0));
+            }
+        }
+    }
+
+    // Expects value and same to be equal and to hash alike, and value to differ from all the others.
+    // Hashes of unequal values are left alone, since they may collide.
+    private static void AssertEquivalence<T>(Func<T, T, bool> areEqual, Func<T, int> hash, T value, T same, params T[] others)
+    {
+        Assert.True(areEqual(value, same));
+        Assert.True(areEqual(same, value));
+        Assert.Equal(hash(value), hash(same));
+        foreach (var other in others)
+        {
+            Assert.False(areEqual(value, other));
+            Assert.False(areEqual(other, value));
+        }
+    }
 }
